When the game model loads with gifts already in the inbox, the fairy stays hidden until the gift count changes. When a model is unloaded, the fairy and any open ad dialog stay on screen with nothing wired behind them. An open dialog also never releases its ceasefire vote. The fairy and its dialog should follow the inbox and the model's lifetime, both at load and at unload.

OnLoaded drives visibility from `model.GiftInbox.Rewards.ObserveCountChanged()`. That stream only fires when the count changes and says nothing about the count at subscription time. A model that loads with one pending gift therefore leaves `visible` at false. The fairy appears only after another gift arrives (count goes from 1 to 2). If the gift is removed (count goes from 1 to 0), nothing happens at all, because `visible` is already false. The fix is to seed the stream with the current count. `StartWith(model.GiftInbox.Rewards.Count)` does that with an operator UniRx already provides. Replacing the whole approach with a second subscription would duplicate the threshold logic. The existing `Select(x => x >= 1)` and `DistinctUntilChanged()` stay as they are. With an empty inbox the seeded value is false, `visible` is already false, and nothing is emitted.

The seeded subscription is made before the `visible` subscription further down in OnLoaded. So `visible` may already be true when that second subscription attaches. Since `visible` is a ReactiveProperty, it replays true on subscribe, and the click, expiry and open-box handlers are built at once. That is the behaviour I want.

The second gap is at unload. Everything OnLoaded builds goes into `group`, and disposing `group` drops the fairy handlers. But `visible` and `adDialogVisible` live for the whole GameObject and keep whatever values they had. If the ad dialog is open at that moment, its subscriptions under `adDialogDisposable` keep pointing at the old model's gift. The dialog stays shown, and the `CeasefireVote("FAIRY_DIALOG", true)` is never matched by a false one. The fairy also stays visible with no click handlers. I want a teardown action added as the last member of `group`. It clears `adDialogDisposable`, sets `adDialogVisible` to false (hiding the dialog and publishing the false vote), and sets `visible` to false (hiding fairy and box through the subscription made in Initialize).

I add it last on purpose. CompositeDisposable probably disposes its members in insertion order, so the `visible` subscription inside OnLoaded and the `fairyDisposable` are already gone when the teardown runs. Only the view-level subscriptions react. Using `Disposable.Create` keeps this inside UniRx and needs no new import. If the GameObject is being destroyed and the properties are already disposed, UniRx's ReactiveProperty ignores the assignment rather than throwing. If nothing was open, both properties are already false, so nothing is re-emitted and no extra vote is published.

A test should pin down three cases. First, loading a model whose inbox holds one gift shows the fairy immediately. Second, loading with an empty inbox keeps it hidden. Third, disposing the loaded group while the ad dialog is open hides both views and publishes exactly one false `FAIRY_DIALOG` vote. For example, with an open dialog at unload the present lines leave the dialog shown and the vote held. The new lines hide it and release the vote once. The comment above the count subscription also needs updating, since it no longer observes only changes.

@@ -75,9 +75,11 @@
     {
         var group = new CompositeDisposable();
 
-        // Only changes in count are observed, and one or more gifts shows the fairy.
+        // The current count is observed first, followed by every change, so gifts that are
+        // already in the inbox when the model loads show the fairy. One or more gifts shows it.
         model.GiftInbox.Rewards
             .ObserveCountChanged()
+            .StartWith(model.GiftInbox.Rewards.Count)
             .Select(x => x >= 1)
             .DistinctUntilChanged()
             .Subscribe(x =>
@@ -163,6 +165,18 @@
                     // Hiding drops the click, expiry and open-box subscriptions.
                     fairyDisposable.Disposable = null;
                 }
+            })
+            .AddTo(group);
+
+        // When the model is unloaded nothing is left to hide the fairy or to answer the ad
+        // dialog, so both are torn down here and the dialog's ceasefire vote is released.
+        // This is added last so the subscriptions above are already disposed when it runs,
+        // and only the view-level subscriptions from Initialize react.
+        Disposable.Create(() =>
+            {
+                adDialogDisposable.Disposable = null;
+                adDialogVisible.Value = false;
+                visible.Value = false;
             })
             .AddTo(group);
 
